"Save and exit" on the contact and certificate panels closes the edit side as soon as the required fields are filled, before anything has been saved. If the save is then refused, because no client is selected or the database layer returns an error, the user gets the message with the entry already hidden and the toolbar back to normal. The panel should close, and Add, Modify and Delete should come back, only once the record has really been stored. After a refusal the panel stays open with what was typed. Message texts stay the same; on success the message now appears before the panel closes.

Both save-and-exit handlers do two things in the wrong order. btnSaveAndExit_TouchMode_Click asks IsCheckTrue whether the required fields are filled, and if they are it sets splitTouchType to Panel1 and enables the three bar items. Only after that does it call btnSaveAndContinue_TouchMode_Click. btnSaveAndExit_PaperInfo_Click does the same with IsCheckTrue_PaperType and splitPaperInfo. The panel therefore closes on the strength of a field check, which says nothing about whether the record can be stored.

The save itself can still stop in two ways after the field check passes. Reading SelectRow["cId"] may throw, which the handler treats as no client being chosen, and it shows the prompt to book or register first. Or the business call may leave a non-empty text in errer, which is shown in an error box. In both cases nothing is written, yet the edit side is already hidden by the time the user reads the message.

The underlying cause is that the save handler is a void event handler. It knows exactly how the save ends, but it has no way of telling the caller, so the exit handler has to guess beforehand. Moving the close below the call does not help on its own, because the exit handler still cannot distinguish a stored record from a refused one.

So I move each save body into a private method that returns a bool, SaveTouchPanel for contacts and SavePaperPanel for certificates. The two save-and-continue handlers keep their names and signatures and simply call the method, ignoring the result. That matters because the form's designer part probably wires the buttons to those names. The exit handlers call the same method and close the panel only when it returns true.

I consider two alternatives. One is to put the closing code inside the success branches, steered by a flag parameter. That would repeat the panel and toolbar lines in both the Add and the Modify branch of each save, and it would mix the concerns of two buttons in one body. The other is a form-level field recording the last outcome, but a field can hold a stale value from an earlier save, and this form already keeps enough state between clicks. A return value belongs to one call and cannot go stale.

Each method has three exits. The failed field check and the missing client return false where they used to return nothing. The end of the method returns errer == "", which is the convention the file already states for Insert and UpDate: an empty error string means success. A mode other than Add or Modify cannot reach that last line with an untouched empty string, because the comment at the first check says IsCheckTrue gives false for it, and the certificate comment says the same of an unknown mode, Delete included.

Take a contact in Add mode with every required field filled and no client selected, so that reading SelectRow["cId"] throws. Under the present lines IsCheckTrue gives true, PanelVisibility becomes Panel1, the three bar items are enabled, and then the box 请先预约或登记后在进行操作！ appears over a grid with no edit panel. Under the new lines SaveTouchPanel shows the same box and returns false, the if body is skipped, and the panel and toolbar stay exactly as they were when the button was pressed.

Now take a certificate in Modify mode where the update leaves errer holding, say, "duplicate". Today the panel is already hidden when the box titled 错误 shows that text. With the change, errer == "" is false, SavePaperPanel returns false and the panel remains open, so the user can correct the number and press the button again. If errer stays empty the method returns true, and the same four statements as today close the panel and enable Add, Modify and Delete.

With a required field blank, nothing differs for the user. Today the exit handler skips the closing block and the save handler then shows 请确认必填项是否为空！. Afterwards the save method runs the same check, shows the same box once and returns false. The exit handler no longer needs its own call to the field check, so the check runs once per click instead of twice.

One visible difference on the successful path follows from the new order: the confirmation is shown while the edit side is still open, and the panel closes after the user dismisses it. I accept this, since the result has to be known before the panel can go. An Add also clears the editors while they are still on screen, which does no harm. An exception escaping from the business layer would likewise leave the panel open instead of closed, and that suits the same goal.

Some comments have to follow. The summaries of the two exit handlers say that the panel closes on the field check alone, and this becomes false. The remarks about the save handler ignoring its arguments go away together with the calls they explain. The note beside paperModifyId names btnSaveAndContinue_PaperInfo_Click as the sender of the id to UpDate, and that role passes to SavePaperPanel. The header comment gains a sentence on when save-and-exit closes a panel. The public constructors and the SetDataSource methods that other screens use are untouched.

A test should pin down the exit button for both panels and both modes. With no client selected and complete fields, the split panel must still show both sides and the disabled bar items must stay disabled. With an error returned from the save, the same must hold and the typed text must still be there. With an empty error, the panel must end on Panel1 with all three items enabled. Save-and-continue must leave the panel open in each of these cases. The message boxes are modal, so such tests probably need some way to dismiss them, which still has to be checked against the existing test project.

@@ -5,7 +5,7 @@
  * fields for that mode, take the client id from SelectRow, fill a shared entity object and call
  * Insert or UpDate, where an empty error string means success, then reload the grid by client id.
  * Modify saves take the record id from paperModifyId or touchModifyRow, which are set when editing
- * began.
+ * began. The save-and-exit buttons close their panel only after the save has succeeded.
  */
 using System;
 using System.Data;
@@ -29,18 +29,29 @@
         #region 弹菜单
 
         /// <summary>
+        /// Saves the contact panel and keeps it open whatever the outcome.
+        /// </summary>
+        private void btnSaveAndContinue_TouchMode_Click(object sender, EventArgs e)
+        {
+            SaveTouchPanel();
+        }
+
+        /// <summary>
         /// Saves the contact panel in the current touchAcs mode. Add inserts, clears the editors
         /// and keeps the panel open for the next entry. Modify updates the record and leaves the
         /// panel as it is.
         /// </summary>
-        private void btnSaveAndContinue_TouchMode_Click(object sender, EventArgs e)
+        /// <returns>
+        /// True only when the record was stored. Every refusal has already shown its message.
+        /// </returns>
+        private bool SaveTouchPanel()
         {
             // IsCheckTrue returns false for any mode other than Add or Modify, so in that case the
             // save also stops here with the required-field message.
             if (!IsCheckTrue())
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("请确认必填项是否为空！", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                return;
+                return false;
             }
             // Any exception while reading SelectRow["cId"] is taken to mean no client is selected
             // yet, and the save stops with a prompt to book or register first.
@@ -52,7 +63,7 @@
             catch
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("请先预约或登记后在进行操作！", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                return;
+                return false;
             }
             // kh_client_contactBE is a form-level object that is reused for every save, so only
             // the fields set below are fresh for this call.
@@ -115,6 +126,9 @@
                     DevExpress.XtraEditors.XtraMessageBox.Show(errer, "错误", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                 }
             }
+            // Only Add and Modify get past the field check, so an empty string here always means
+            // that Insert or UpDate ran and succeeded.
+            return errer == "";
         }
 
         /// <summary>
@@ -155,12 +169,14 @@
         } 
 
         /// <summary>
-        /// Closes the panel and then saves. The panel is closed on the field check alone, and the
-        /// save that follows shows its own success or error message.
+        /// Saves and then closes the panel. The save shows its own success or error message, and
+        /// the panel is closed only when the record was stored.
         /// </summary>
         private void btnSaveAndExit_TouchMode_Click(object sender, EventArgs e)
         {
-            if (IsCheckTrue())
+            // After a refused save the panel stays open with the typed values, so the user can
+            // correct them and try again.
+            if (SaveTouchPanel())
             {
                 // Showing only Panel1 hides the edit side and leaves the grid. The three bar items
                 // are re-enabled because Add and Modify disabled some of them when the panel
@@ -169,11 +185,7 @@
                 barTouchType_Add.Enabled = true;
                 barTouchType_Modify.Enabled = true;
                 barTouchType_Delete.Enabled = true;
-
-            }
-            // The save handler ignores its sender and event arguments, so passing this and null is
-            // enough.
-            btnSaveAndContinue_TouchMode_Click(this, null);
+            }
         }
 
 
@@ -367,7 +379,7 @@
             // the row with the same -1 argument.
             CopyGridToLayout_PaperType();
             // This id, rather than the focused row at save time, is what
-            // btnSaveAndContinue_PaperInfo_Click sends to UpDate.
+            // SavePaperPanel sends to UpDate.
             paperModifyId = CommonAccess.StaticTool.ToInt(CommonAccess.GridClass.DeGetRowCellValue(grv_PaperInfo, -1, "CLIENT_CERTIFICATE_ID"));
             // Shows the sort item, because Modify requires it and saves it as Place.
             CommonAccess.MyLayoutControl.VisibleLayoutItem(layout_PaperInfo, layout_Sort_Paper, true);
@@ -526,18 +538,29 @@
         #endregion
         #region 底部
         /// <summary>
+        /// Saves the certificate panel and keeps it open whatever the outcome.
+        /// </summary>
+        private void btnSaveAndContinue_PaperInfo_Click(object sender, EventArgs e)
+        {
+            SavePaperPanel();
+        }
+
+        /// <summary>
         /// This is the certificate counterpart of the contact save. Add inserts and keeps the panel
         /// open for the next entry, Modify updates the certificate it opened, and both reload the
         /// grid by client id.
         /// </summary>
-        private void btnSaveAndContinue_PaperInfo_Click(object sender, EventArgs e)
+        /// <returns>
+        /// True only when the certificate was stored. Every refusal has already shown its message.
+        /// </returns>
+        private bool SavePaperPanel()
         {
             // Like the contact save, an unknown mode, including Delete, fails here with the
             // required-field message.
             if (!IsCheckTrue_PaperType())
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("请确认必填项是否为空！", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                return;
+                return false;
             }
             // An exception while reading SelectRow["cId"] is taken to mean no client is selected,
             // and the save stops before the entity is touched.
@@ -549,7 +572,7 @@
             catch
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("请先预约或登记后在进行操作！", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                return;
+                return false;
             }
             // These fields are shared by both branches. Place is set only in Modify, and the
             // record id only comes from paperModifyId.
@@ -601,26 +624,25 @@
                     DevExpress.XtraEditors.XtraMessageBox.Show(errer, "错误", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                 }
             }
-        }
-
-        /// <summary>
-        /// Closes the certificate panel when the required fields pass, then saves. The save reports
+            // As in the contact save, an empty string here means that Insert or UpDate succeeded.
+            return errer == "";
+        }
+
+        /// <summary>
+        /// Saves the certificate and closes the panel only when it was stored. The save reports
         /// its own success or error message.
         /// </summary>
         private void btnSaveAndExit_PaperInfo_Click(object sender, EventArgs e)
         {
-            // The panel closes on the field check alone, before the save runs, and the bar items
-            // come back because Add or Modify disabled some of them.
-            if (IsCheckTrue_PaperType())
+            // A refused save leaves the panel open with the typed values. After a successful one
+            // the bar items come back because Add or Modify disabled some of them.
+            if (SavePaperPanel())
             {
                 splitPaperInfo.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel1;
                 barPaperInfo_Add.Enabled = true;
                 barPaperInfo_Modify.Enabled = true;
                 barPaperInfo_Delete.Enabled = true;
-
-            }
-            // Sender and event arguments are not used by the save handler.
-            btnSaveAndContinue_PaperInfo_Click(this, null);
+            }
         }
 
 
